Tests that care about the order book's dropdowns can only search the raw page for option markup, so they break on any change of attribute order or spacing and cannot ask which option is chosen. Wanted: ask the site, by dropdown name, for its chosen value, its option values in page order, and the text shown for one value. Choosing a value the dropdown does not offer should fail at once with the options it does have, rather than post and leave an error page. Posting a dropdown back should carry each dropdown's own chosen value.

The helper drives the site the way a tablet would: it signs in, requests pages with Get, and fakes an AutoPostBack with Select. Select builds the form body from two regular expressions over Html. One collects the hidden ASP.NET fields. The other collects, for every select element, the value of an option marked selected="selected". Then it overwrites the chosen dropdown with the new value, sets __EVENTTARGET, and posts.

Apart from that, the helper offers nothing for dropdowns. Rows, Orders, Row, Label, Values and Pair cover the order grid well, but a test that wants to know what the product-type dropdown offers has to assert on a literal fragment such as an option element with value "M" and some text. That ties the test to how the server formats the element. It also cannot tell which option is currently chosen, which is the obvious thing to check after a postback.

The regex Select uses to read chosen values has a flaw as well. It is "<select name=\"(\\w+)\"[\\s\\S]*?selected=\"selected\" value=...". The lazy part stops at the first selected option after the select's opening tag, not the first one inside that select. When a select has no option marked, the match runs on into the next select and takes its chosen value. Because Regex.Matches gives non-overlapping matches, the second select then gets no entry at all. The form would then post one dropdown with another's value and leave the other out. The server probably marks one option in every dropdown, so this may never bite today, but once I read dropdowns for tests I want the reading to stop at each select's closing tag.

So I want a single place that finds one dropdown's options, and three public readers built on it: the chosen value, the list of values, and the text for a value. Select then uses the same reader for every dropdown on the page. I add two constants next to the existing ones for the two patterns. One is a select from its name to its closing tag. The other is an option with an optional selected attribute, its value and its text. The option pattern keeps the attribute order the old regex already assumes, selected before value, so I am not guessing a new shape.

I consider returning the options as a dictionary or a list of pairs, but the file already has a convention: Orders returns a comma-joined string, so a test compares against "1,2,3". Options follows that and gives the decoded values joined by commas in page order. The text goes through a separate Option call that takes a value and returns the decoded text, or null when the value is missing. This matches Pair, which also returns null for "not there". It lets a test assert the caption in one line without needing a comma-free caption.

Selected returns the first option marked selected and falls back to the first option when none is marked, which is what a browser would post. It returns null when the page has no such dropdown or the dropdown has no options. In Select, a null means the field is left out of the form, as the old loop did when nothing matched. I take the first marked option rather than the last so that a page marking more than one gives the same value the old regex gave.

The guard is the other part. Today Select("ddlProductType", "X") posts X without complaint. The server probably rejects a value it never rendered through event validation, and Html becomes an error page. The test then fails somewhere later, with a message about a missing row or a parse error in Orders. I check first that the dropdown offers the value, comparing against decoded option values because strValue is what a caller would post. If it does not, I throw an ArgumentException naming the value, the dropdown and Options for it, so the failure says what was on offer. The callers I know of choose "MCX DERIVATIVES" in ddlMarket and "D" in ddlProductType, values the page presumably offers, so they keep working.

Take a page where ddlMarket has an option marked selected with value "NSE" and another with value "MCX DERIVATIVES", and ddlProductType has "M" marked and "D". Today the form carries ddlMarket=NSE and ddlProductType=M, and Select("ddlProductType", "D") posts ddlProductType=D. After the change the form body is the same. Selected("ddlProductType") gives "M" before the postback, Options gives "M,D", and Option("ddlProductType", "D") gives the text the server rendered for delivery.

Now suppose ddlMarket had no option marked. Today the lazy match would run into ddlProductType and post ddlMarket=M, and ddlProductType would not be posted at all. With the new reading, ddlMarket posts its first value "NSE" and ddlProductType posts "M". Select("ddlMarket", "BSE") on that page now throws with "NSE,MCX DERIVATIVES" in the message instead of posting.

Some edge cases remain. A dropdown missing from the page gives Selected null, Options an empty string and Option null. Choosing a value in it throws, because it offers nothing. Values and texts are HTML-decoded, as the file already does for hidden fields and labels, so an ampersand in a caption reads naturally. The dropdown pattern uses \w+ for names like the old one, so names with dollar signs from naming containers are still not matched. That is the same reach as before, and the tablet page's dropdowns appear to be top-level.

Tests can now replace the raw-markup checks with Option("ddlProductType", "M") compared to the margin text and Options("ddlProductType") compared to the expected list. A test should also pin down that Selected reports "D" after Select("ddlProductType", "D"), and that selecting an unknown value throws ArgumentException before any request is made. Existing calls to Select, Get, Orders and the row helpers keep their signatures and results.

@@ -14,6 +14,8 @@
     public const string C_S_IPAD = "Mozilla/5.0 (iPad; CPU OS 17_0 like Mac OS X) AppleWebKit/605.1.15 (KHTML, like Gecko) Version/17.0 Mobile/15E148 Safari/604.1";
     private const string C_S_URL = "http://127.0.0.1:8080/";
     private const string C_S_DB = "Server=127.0.0.1;Database=octransaction;User ID=orderbooktest;Password=orderbooktest";
+    private const string C_S_DROPDOWN = "<select name=\"(\\w+)\"[\\s\\S]*?</select>";
+    private const string C_S_OPTION = "<option (selected=\"selected\" )?value=\"([^\"]*)\">([^<]*)</option>";
 
     private readonly HttpClient objClient;
 
@@ -46,7 +48,22 @@
     }
 
     /// <summary>
-    /// Chooses a dropdown's option by value and posts the form back, as its AutoPostBack does
+    /// The options of a dropdown on the last page, empty when the page has no such dropdown
+    /// </summary>
+    private List<Match> OptionsOf(string strDropDown)
+    {
+        foreach (Match m in Regex.Matches(Html, C_S_DROPDOWN))
+        {
+            if (m.Groups[1].Value == strDropDown)
+            {
+                return Regex.Matches(m.Value, C_S_OPTION).Cast<Match>().ToList();
+            }
+        }
+        return new List<Match>();
+    }
+
+    /// <summary>
+    /// Chooses a dropdown's option by value and posts the form back, as its AutoPostBack does; throws when the dropdown has no such option
     /// </summary>
     public string Select(string strDropDown, string strValue)
     {
@@ -55,15 +72,54 @@
         {
             dictForm[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
         }
-        foreach (Match m in Regex.Matches(Html, "<select name=\"(\\w+)\"[\\s\\S]*?selected=\"selected\" value=\"([^\"]*)\""))
+        foreach (Match m in Regex.Matches(Html, C_S_DROPDOWN))
         {
-            dictForm[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            string strSelected = Selected(m.Groups[1].Value);
+            if (strSelected != null)
+            {
+                dictForm[m.Groups[1].Value] = strSelected;
+            }
+        }
+        if (!OptionsOf(strDropDown).Any(m => WebUtility.HtmlDecode(m.Groups[2].Value) == strValue))
+        {
+            throw new ArgumentException("The page has no option \"" + strValue + "\" in " + strDropDown + ": " + Options(strDropDown), nameof(strValue));
         }
         dictForm[strDropDown] = strValue;
         dictForm["__EVENTTARGET"] = strDropDown;
         HttpResponseMessage objResponse = objClient.PostAsync("OrderBookTablet.aspx", new FormUrlEncodedContent(dictForm)).Result;
         Html = objResponse.Content.ReadAsStringAsync().Result;
         return Html;
+    }
+
+    /// <summary>
+    /// The value of a dropdown's chosen option, the first option's when none is marked, null when the page has no such dropdown or it has no options
+    /// </summary>
+    public string Selected(string strDropDown)
+    {
+        List<Match> lstOptions = OptionsOf(strDropDown);
+        if (lstOptions.Count == 0)
+        {
+            return null;
+        }
+        Match mSelected = lstOptions.FirstOrDefault(m => m.Groups[1].Success) ?? lstOptions[0];
+        return WebUtility.HtmlDecode(mSelected.Groups[2].Value);
+    }
+
+    /// <summary>
+    /// The values of a dropdown's options in page order, empty when the page has no such dropdown
+    /// </summary>
+    public string Options(string strDropDown)
+    {
+        return string.Join(",", OptionsOf(strDropDown).Select(m => WebUtility.HtmlDecode(m.Groups[2].Value)));
+    }
+
+    /// <summary>
+    /// The text a dropdown shows for an option's value, null when it has no such option
+    /// </summary>
+    public string Option(string strDropDown, string strValue)
+    {
+        Match mOption = OptionsOf(strDropDown).FirstOrDefault(m => WebUtility.HtmlDecode(m.Groups[2].Value) == strValue);
+        return mOption == null ? null : WebUtility.HtmlDecode(mOption.Groups[3].Value);
     }
 
     /// <summary>
